When the meter stops answering in the middle of a session, the driver can end up stuck with Status at ACTION. This happens after a keep-alive that fails or throws, a connection handshake that throws, or a teardown whose release fails. From then on every read and write silently does nothing, and Connection returns NONE without connecting or disconnecting, so only a restart recovers. An exchange that ends after a reader error has dropped the link can also report CONNECTED again.

A lost or failed link should always end in DISCONNECTED. A lost keep-alive should be reported as a disconnect, once, and a new connection should be possible.

The driver uses Status as the single gate for everything it does. Each public read, write and method call runs only on CONNECTED. Connection connects from DISCONNECTED, disconnects from CONNECTED, and does nothing during ACTION while still returning NONE. That design only works if every path that sets ACTION also leaves it. Several paths do not, and each one is an input the meter can produce at any moment, because meters get unplugged or stop answering.

The clearest case is KeepAlive. It sets ACTION on the worker and calls reader.KeepAlive(). It goes back to CONNECTED only when the result is true, and its own summary says so. If the meter does not answer, the result is false and Status stays ACTION. If reader.KeepAlive throws, the catch turns that into false and Status also stays ACTION. Say the keep-alive timer fires with the meter unplugged. Today KeepAlive returns false and Status reads ACTION. A later ReadOneObject returns at once without reading, and a click on connect or disconnect reaches Connection, which returns (NONE, null) and touches nothing. The window is never told the link is gone, because nothing calls disconnect. With the new lines, a keep-alive that was actually sent and came back false or threw tears the session down as lost with disconnect(false). Status ends DISCONNECTED, OnDisconnect fires with false, the window's Disconnecting runs, and the next Connection call makes a fresh connect attempt.

Connection has the same shape. The worker sets ACTION and then calls reader.Connection(). If that call throws instead of returning false, the exception escapes the await and Status stays ACTION. For a real handshake error such as a timeout or a refused socket, the caller gets an exception today and the driver is wedged. A handshake that throws is really just a failed handshake, so I catch it inside the worker and treat it as statusOperation false. The caller then gets DLMS_ERROR_CONNECTION with Status DISCONNECTED, exactly as for a handshake that returns false. The serial branch also treats a port that is open while DISCONNECTED as SERIAL_PORT_INCORRECT. So if a failed handshake probably leaves the media open, every retry would be refused with a misleading port error. On failure I therefore release the media with reader.Disconnect(false) when reader.Media.IsOpen is true. That is the same call the teardown already makes, and it sits in its own try so that a failing release cannot turn into a new way to get stuck.

The teardown itself is the third case. disconnect sets ACTION on its worker and calls reader.Disconnect(graceful). If that throws, the await rethrows, Status never reaches DISCONNECTED, and the timer stop is skipped. When the teardown came from the reader's OnError handler, the exception lands in an async lambda that nobody awaits. A teardown is meant to drop the link whether or not the release succeeds, so I catch the failure around reader.Disconnect and carry on. The window is still notified, the timer is stopped, and Status is set to DISCONNECTED. One caller will notice this: a user disconnect whose release throws now completes as NONE plus the usual disconnect notice, where before it raised an exception.

The fourth case is subtler. Run restores CONNECTED in its finally no matter what happened during the action. If the reader raises OnError in the middle of a read, the handler starts disconnect(false), which runs on another worker. The read then throws, and Run's finally writes CONNECTED into the middle of that teardown. Depending on timing, there is a window in which another operation sees CONNECTED and starts work on a reader that is being disconnected. The reader could also finish a transaction and restart the keep-alive timer on a dead link. Just checking whether Status is still ACTION does not help, because disconnect's own worker sets ACTION too. I need to know that a teardown has begun, not what the status happens to read.

So I add a flag, teardownStarted, together with a lock object for the test-and-set. disconnect sets it at entry, before its first await, so it is already set by the time the failing read unwinds into Run's finally. A connect attempt clears it before the handshake. Run's finally restores CONNECTED only while the flag is clear and otherwise leaves Status to the teardown, which always ends by setting DISCONNECTED. KeepAlive's success path follows the same rule. TimerKeepAliveStart returns early while the flag is set, so a transaction that finishes after the teardown cannot rearm the timer. I also stop the timer at the start of disconnect, so no tick is queued while the release is in progress. The existing stop after the worker stays as it is.

The flag also replaces the way disconnect decides whether to raise OnDisconnect. Today it reads Status right after a worker that has just set ACTION. That read is almost always ACTION, so the check against DISCONNECTED rarely stops a second notification when two teardowns overlap. A failed keep-alive and a reader error arriving together are exactly such a pair. Now the first teardown of a session, the one that flips the flag under the lock, is the one that notifies. Any later one still runs the release and the window call but does not raise OnDisconnect again. A failed handshake clears the flag on entry, so a reader error during it still notifies once, as it does today.

I made the flag volatile because Run, KeepAlive and the timer read it from pool threads. The lock guards only the decision in disconnect and the reset in Connection, where a read and a write must happen together. I did not pull in System.Threading for Interlocked. The file aliases Timer to System.Timers.Timer, and a plain lock keeps the imports untouched.

After a successful handshake, Connection now also checks the flag. If a reader error started a teardown while the handshake was running, the attempt counts as failed: DLMS_ERROR_CONNECTION and DISCONNECTED. Otherwise Connection would set CONNECTED, save the settings and fire OnConnect(true), only for the concurrent teardown to flip Status to DISCONNECTED a moment later.

I considered making a lost keep-alive surface as CONNECTION_WAS_LOSS, since that value exists and the window already has text for it. Connection is not the path that notices the loss, though. The timer is, and nothing returns a value from there. The event and the window's Disconnecting call are already the channel for a dropped link, and disconnect(false) uses both. That keeps the enum and every Connection result unchanged.

A few edge cases remain. KeepAlive tears down only when it actually sent the request, tracked by a local started flag. A tick that finds Status at ACTION or DISCONNECTED returns false as before and does nothing else. It must not disconnect a session that is merely busy. The teardown in KeepAlive is wrapped so that the async void tick handler still never sees an exception, which keeps its comment true. A driver built with the parameterless constructor and given Status CONNECTED starts with the flag clear, so Run still restores CONNECTED after each operation as before.

The comments on Run, KeepAlive and disconnect currently promise the old behaviour: CONNECTED however the operation ends, ACTION after a false keep-alive, and OnDisconnect judged by a Status read. They have to be rewritten to match. The comment in Connection about statusOperation being read after the await also gains the note about a concurrent teardown.

Tests should fix these points. A reader whose KeepAlive returns false, and one whose KeepAlive throws, both leave the driver DISCONNECTED with OnDisconnect raised exactly once with false. A reader whose Connection throws makes Connection return DLMS_ERROR_CONNECTION with a null model and Status DISCONNECTED. A reader whose Disconnect throws still ends DISCONNECTED. A reader that raises OnError during a read leaves Status DISCONNECTED rather than CONNECTED once the read's Task and the teardown have settled. The existing checks still hold: TCP_ADDRESS_INCORRECT for a bad host or port, and CONNECTED after an operation on a driver set up directly as CONNECTED.

@@ -72,6 +72,14 @@
         public EnumStatus Status { get => status; set => status = value; }
 
         /// <summary>
+        /// Set when a teardown of the current session begins and cleared when a new connect
+        /// attempt starts. While it is set, an exchange that ends does not report CONNECTED again
+        /// and the keep-alive timer is not restarted, so the teardown's DISCONNECTED stands.
+        /// </summary>
+        private volatile bool teardownStarted = false;
+        private readonly object linkLock = new object();
+
+        /// <summary>
         /// Interval and Elapsed handler are set in TimerKeepAliveStart, not here.
         /// </summary>
         Timer keepAliveTimer = new Timer();
@@ -345,13 +353,19 @@
 
         /// <summary>
         /// Runs a meter operation on a worker thread under ACTION. Status is CONNECTED again however
-        /// the operation ends, and its error still reaches the caller.
+        /// the operation ends, unless a reader error started a teardown meanwhile; the teardown then
+        /// sets DISCONNECTED. The operation's error still reaches the caller.
         /// </summary>
         private Task Run(Action action) => Task.Run(() =>
         {
             Status = EnumStatus.ACTION;
             try { action(); }
-            finally { Status = EnumStatus.CONNECTED; }
+            finally
+            {
+                // A teardown that began during the action owns Status from here on, so CONNECTED
+                // is not written over it.
+                if (!teardownStarted) { Status = EnumStatus.CONNECTED; }
+            }
         });
 
         /// <summary>
@@ -417,13 +431,30 @@
                             // so address or password edits take effect on the next connection.
                             settings.CreateClient();
                             reader.Client = settings.client;
+                            lock (linkLock) { teardownStarted = false; }
                             Status = EnumStatus.ACTION;
-                            statusOperation = reader.Connection();
+                            try
+                            {
+                                statusOperation = reader.Connection();
+                            }
+                            catch (Exception)
+                            {
+                                // A handshake that throws is a failed connection like one that
+                                // returns false, so Status does not stay at ACTION.
+                                statusOperation = false;
+                            }
+                            if (!statusOperation && reader.Media.IsOpen)
+                            {
+                                // A port left open by the failed handshake would make the next
+                                // attempt look like a port held elsewhere, so it is released here.
+                                try { reader.Disconnect(false); } catch (Exception) { }
+                            }
                         });
 
                         // statusOperation is assigned on the worker thread and read only after the
-                        // await completes.
-                        if (statusOperation == false)
+                        // await completes. A reader error that started a teardown during the
+                        // handshake also counts as a failed connection.
+                        if (statusOperation == false || teardownStarted)
                         {
                             Status = EnumStatus.DISCONNECTED;
                             result = ErrorEnum.DLMS_ERROR_CONNECTION;
@@ -470,36 +501,54 @@
         /// </summary>
         private async Task<bool> disconnect(bool graceful)
         {
+            // Only the first teardown of a session raises OnDisconnect, so a reader error that
+            // arrives while a lost keep-alive is already tearing the link down does not fire it
+            // twice. Setting the flag before the await also tells a running exchange not to
+            // restore CONNECTED.
+            bool notify;
+            lock (linkLock)
+            {
+                notify = !teardownStarted;
+                teardownStarted = true;
+            }
+            TimerKeepAliveStop();
             // The reader disconnect and the window notice run on a worker thread, so a slow media
             // close does not block the caller's thread.
             await Task.Run(() =>
             {
                 Status = EnumStatus.ACTION;
-                reader.Disconnect(graceful);
+                try
+                {
+                    reader.Disconnect(graceful);
+                }
+                catch (Exception)
+                {
+                    // The link is dropped either way. A failed release or media close must not
+                    // leave Status at ACTION, where Connection could neither connect nor
+                    // disconnect again.
+                }
                 CallDisconnectMethodOnMainWindow();
             });
             TimerKeepAliveStop();
-            // The worker has just set ACTION. OnDisconnect is raised only if Status was not
-            // already DISCONNECTED when read here, which keeps a repeated teardown from firing it
-            // twice.
-            EnumStatus tmp = Status;
             Status = EnumStatus.DISCONNECTED;
-            if (this.OnDisconnect != null && tmp != EnumStatus.DISCONNECTED) { this.OnDisconnect(graceful); }
+            if (this.OnDisconnect != null && notify) { this.OnDisconnect(graceful); }
             return true;
         }
 
         /// <summary>
         /// Runs only from CONNECTED and reads the backing field directly. Any exception becomes
-        /// false. On a false result from the reader, Status stays ACTION, which gates off the other
-        /// operations.
+        /// false. A keep-alive that was sent and failed or threw means the meter is gone: the link
+        /// is torn down as lost, so Status ends DISCONNECTED and OnDisconnect receives false.
         /// </summary>
         public async Task<bool> KeepAlive()
         {
             Boolean result = false;
+            Boolean started = false;
             try
             {
                 if (status == EnumStatus.CONNECTED)
                 {
+                    started = true;
                     await Task.Run(() =>
                     {
                         this.Status = EnumStatus.ACTION;
@@ -507,7 +556,9 @@
                         if (result)
                         {
                             AddToInfoListString("KeepAlive");
-                            this.Status = EnumStatus.CONNECTED;
+                            // A reader error raised during the request may already be tearing the
+                            // link down; Status is then left to the teardown.
+                            if (!teardownStarted) { this.Status = EnumStatus.CONNECTED; }
                         };
                     });
                 }
@@ -515,12 +566,27 @@
             catch (Exception)
             {
                 result = false;
-            }           
+            }
+            // A tick that found the driver busy or disconnected sent nothing and changes nothing.
+            if (started && !result)
+            {
+                try
+                {
+                    await this.disconnect(false);
+                }
+                catch (Exception)
+                {
+                    // The timer handler must not see an exception from the teardown either.
+                }
+            }
             return result;
         }
 
         private void TimerKeepAliveStart()
         {
+            // A transaction that finishes after the link was torn down must not restart keep-alive
+            // requests on a dead link.
+            if (teardownStarted) { return; }
             keepAliveTimer.AutoReset = true;
             var timeouts = this.settings.connectionType == Back.Settings.ConnectionType.SERIAL ? this.settings.SerialTimeouts : this.settings.TcpTimeouts;
             // The interval is in milliseconds. For example, a waiting timeout of 5000 gives 5000 +
